Every run of the Power BI updater pays for work it does not need. The start-up parameter messages are formatted even when console logging is off and nothing gets printed. In debug mode, the parameter dump awaits one write per argument after a delete that the writer makes redundant. The error file path is also built twice. Trim this per-run overhead without changing what is printed or written.

`Run` is the one path every invocation goes through, and it is what the program entry point awaits. A few parts of it do more work than their results need.

`LogStartParameters` builds five strings with `StringX.IFormat`, one of them via `DateTimeX.IToDateTimeString(DateTime.Now)`. It reads four of the parameter properties and hands each string to `WriteConsoleMessage` as soon as it is built. That method throws the string away unless `_writeToConsoleFlag` is set. In an unattended run without console logging, all that formatting is wasted. The simplest fix is to check the flag once at the top of `LogStartParameters` and return early. I keep `WriteConsoleMessage`'s own check, because other callers rely on it. With the flag off, the method now returns before any formatting. With the flag on, the same five messages appear in the same order.

The debug parameter dump in `Run` does three things. It checks `File.Exists` and deletes the file. It opens a `StreamWriter` on the path. It then awaits `WriteLineAsync` once per argument. `new StreamWriter(path)` already creates or truncates the file, so the exists-and-delete pair costs two extra file system calls and changes nothing in the result. The per-argument awaits each go through the async state machine for a few bytes. I could switch to `File.WriteAllLines`, but staying with the existing `StreamWriter` and async style fits the file better. So I collect the arguments into a `System.Text.StringBuilder` with `AppendLine` and write the text with a single `WriteAsync`. The output is byte-identical. `AppendLine` and the writer's default `NewLine` both use `Environment.NewLine`. A null argument becomes an empty line in both versions. With no arguments the file is still created empty. For example, with the args `/ENVIRONMENTID=3` and `/COMMAND=x`, the file holds those two lines, each followed by a newline, exactly as before. The only difference is that it is produced by one write instead of two.

At the top of `Run`, `GetErrorTextFilePath()` is called twice, and each call hits `Directory.GetCurrentDirectory()` and builds a new string. I compute the path once into a local and reuse it for both the existence check and the delete. I keep the `Exists` guard so behaviour when the file is missing stays the same. I deliberately leave the parameter file's own `Directory.GetCurrentDirectory()` call alone. `ConfigFileManager` or `SystemManager` might probably change the working directory in between, and reusing an earlier value could move the file.

Tests should pin down a few things. With logging off, `Run` must print nothing. With logging on, the five start messages must appear unchanged. In debug mode, the parameter file must contain each argument on its own line, including when a file from an earlier run already exists with longer content. That last case checks that truncation replaces the removed delete. A stale `Error.txt` must still be removed at the start of a run.

@@ -21,6 +21,11 @@
         private void LogStartParameters(UpdaterModel updaterParams)
 
         {
+            if (!_writeToConsoleFlag)
+            {
+                return;
+            }
+
             WriteConsoleMessage(StringX.IFormat("Database updater starting: {0}",
                 DateTimeX.IToDateTimeString(DateTime.Now)));
             WriteConsoleMessage(StringX.IFormat("ConfigFilePath: {0}", updaterParams.ConfigFilePath));
@@ -74,9 +79,10 @@
             var updaterParams = new UpdaterModel(args);
 
             _writeToConsoleFlag = updaterParams.LogToConsoleFlag;
-            if (File.Exists(GetErrorTextFilePath()))
+            var errorTextFilePath = GetErrorTextFilePath();
+            if (File.Exists(errorTextFilePath))
             {
-                File.Delete(GetErrorTextFilePath());
+                File.Delete(errorTextFilePath);
             }
 
             if (updaterParams.HelpFlag)
@@ -92,17 +98,18 @@
             {
                 var parameterFile = Directory.GetCurrentDirectory() + @"\" + updaterParams.ProductName +
                                     @"-Parameters.txt";
-                if (File.Exists(parameterFile))
+
+                // StreamWriter truncates an existing file, so the parameters are
+                // written in a single buffered call instead of one await per argument.
+                var parameterText = new System.Text.StringBuilder();
+                foreach (var arg in args)
                 {
-                    File.Delete(parameterFile);
+                    parameterText.AppendLine(arg);
                 }
 
                 using (var writer = new StreamWriter(parameterFile))
                 {
-                    foreach (var arg in args)
-                    {
-                        await writer.WriteLineAsync(arg);
-                    }
+                    await writer.WriteAsync(parameterText.ToString());
                 }
             }
 
